Opening the shop on a particular item scrolls the row straight to it, but the row's show animation still works through the elements from the left. The further along the requested item is, the longer the player looks at a spot the animation has not reached. Asking for the item without animation makes no difference, because that choice is ignored.

The requested item should begin to appear as soon as the row is scrolled to it. When no animation is asked for, the whole row should be shown at once. Scrolling, item lookup and pressing the item should stay as they are.

The row animates as a chain. PlayShowAnimation takes an index, starts that element and passes it a callback with 0.5f. When the callback runs, it puts the element into its finished state with ResetAnimationState and moves on to index + 1. The chain starts at 0 once the row is filled, so an element's turn comes only after every element to its left has had one.

ShowItem knows nothing about this chain. It moves _itemsParent so that the requested element comes into view and then, if click is set, presses the element's button. Its animated parameter is never read in the lines between the scroll and the click, so true and false give the same result. The scroll is immediate while the chain is still near the left edge, and that mismatch is the cause of the problem: the view is on an element whose turn has not come, and which is probably still held in whatever state precedes its animation.

Take a row of eight elements with the requested one at index 6, and ShowItem called just after the chain has started at index 0. Today the element at 6 starts only after the callbacks of 0, 1, 2, 3, 4 and 5 have each run in turn. With the change, elements 0 to 5 are put into their finished state immediately, the element at 6 starts playing in the same call, and 7 follows from its callback as usual. The chain is the same, only picked up further along.

The second case is a call with animated false, which is what the tutorial's GuiHelper makes: it passes false for both flags. Suppose the chain is at index 2 of eight. Today 3 to 7 go on waiting for their turns despite the flag. Afterwards, 2 to 7 are all finished on the spot and no chain is left running. I read false as applying to the whole row and not just the one item, since a neighbour still animating next to the requested item would hardly be "not animated".

To do this the screen has to know where the chain is. I keep the index of the element being animated in a nullable field, where null means that nothing is running. The nearby _itemsParentSize already uses a nullable for "not set", so this fits. PlayShowAnimation sets the field before it starts an element and clears it when the index runs past the end. Moving ahead is then one small step: finish everything from the current index up to the target and play from the target. Passing the element count as the target covers the unanimated case with no second path, because playing from the count simply ends the chain.

I considered opening the row without animation whenever an item is requested. That would be shorter, but it would drop the animation for callers who ask for it, and it would not help ShowItem when it is called on a shop that is already open and still animating. Starting the chain at a given index while the row is being filled has the same second weakness. Acting inside ShowItem covers both situations.

The delicate part is the callback of the element that was playing when the chain is moved. It may still arrive later, and today it would happily continue with its own next index, leaving two chains running over the same row. So the callback now goes on only if its index is still the current one. In the second example the callback of element 2 finishes that element once more and then stops, because 2 does not equal null. I also move the field to the target before finishing the skipped elements, so that a callback fired from within ResetAnimationState could not restart the old chain either.

The index alone is not enough after a change of tab, because an old callback for index 0 could meet a new chain that is also at 0. The existing comparison of the element at that index with the captured element settles this, so I keep it. ResetItems clears the field together with the list, so an emptied row never claims to be animating. That also matters if a subclass fills the row by its own route after a reset: with null in the field, ShowItem leaves those elements alone.

If the requested element is at or before the current index, it is already shown or already playing, and with animated true nothing should happen; restarting it would make it flicker. The index therefore only ever moves forward, and no element is played twice for one filling of the row. The skip comes before the press, since a press may close the shop, and there should be no animation work after that.

A test should record which elements are played and which are finished. It should pin down the jump from 0 to 6, the unanimated call in mid-chain, a request for an element behind the current one, a late callback from a skipped element, and a reset during the chain. It should also check that ShowItem on a row with no running chain only scrolls and, if asked, presses.

@@ -35,6 +35,11 @@
 		protected MarketType _curTabType = MarketType.None;
 
 		private bool _showElementsAnimation = true;
+		/// <summary>
+		/// The element the row's show animation has got to; null when the animation is not
+		/// running.
+		/// </summary>
+		private int? _animatedIndex;
 		private Vector2? _itemsParentSize;
 
 		public event Action CloseCallback;
@@ -75,7 +80,8 @@
 		/// <summary>
 		/// Scrolls the row to the first item whose name contains itemId (or whose building type is
 		/// itemId) and, with click, presses it as the player would. An item not on the tab is
-		/// ignored.
+		/// ignored. While the row's show animation is running, animated moves it on to the item
+		/// if it has not got there yet; without animated it ends and the whole row is shown.
 		/// </summary>
 		public void ShowItem(string itemId, bool animated, bool click)
 		{
@@ -92,6 +98,8 @@
 			}
 			var position = _itemsParent.anchoredPosition;
 			_itemsParent.anchoredPosition = new Vector2(_firstItemOffset - element.transform.localPosition.x + ((RectTransform)element.transform).rect.width / 2, position.y);
+
+			SkipShowAnimation(animated ? _marketElements.IndexOf(element) : _marketElements.Count);
 
 			if (click)
 			{
@@ -151,20 +159,43 @@
 		{
 			if (index >= _marketElements.Count)
 			{
-				return;
-			}
-			var elements = _marketElements;
-			var element = elements[index];
+				_animatedIndex = null;
+				return;
+			}
+			_animatedIndex = index;
+			var element = _marketElements[index];
 			element.PlayShowAnimation(() =>
 			{
 				element.ResetAnimationState();
-				if (elements == _marketElements && index < elements.Count && elements[index] == element)
+				// the animation may have been moved on, or the row refilled, in the meantime
+				if (index == _animatedIndex && index < _marketElements.Count && _marketElements[index] == element)
 				{
 					PlayShowAnimation(index + 1);
 				}
 			}, 0.5f);
 		}
 
+		/// <summary>
+		/// Moves a running show animation on to the element at index: the ones before it are
+		/// fully shown at once. The element count as index ends the animation. An animation that
+		/// is not running, or has already got to the element, is left alone.
+		/// </summary>
+		private void SkipShowAnimation(int index)
+		{
+			if (_animatedIndex == null || index <= _animatedIndex.Value)
+			{
+				return;
+			}
+
+			int current = _animatedIndex.Value;
+			_animatedIndex = index;
+			for (int i = current; i < index; i++)
+			{
+				_marketElements[i].ResetAnimationState();
+			}
+			PlayShowAnimation(index);
+		}
+
 		protected void SetTabLabelText(string key)
 		{
 			_tabLabel.text = Locale.TryGet(key);
@@ -177,6 +208,7 @@
 				Destroy(element.gameObject);
 			}
 			_marketElements.Clear();
+			_animatedIndex = null;
 
 			if (_itemsParentSize == null)
 			{
